Comparing two PalettesSetup values only gives a yes or no. When they are unequal, a caller cannot tell which of the six palette lists is responsible, so a history entry or a display refresh has to treat all palettes as changed, or repeat the list comparisons by hand. A caller should be able to ask one setup how it differs from another and learn every list that differs, not just the first. Having no setup to compare with should count as all lists differing. Existing equality and cloning must behave as they do today.

PalettesSetup groups six palette lists and treats them as one value. Equality is a chain of SequenceEqual calls joined with &&, starting with AmplitudePalettes, PositionPalettes and TofdPalettes. That is right for a yes or no answer, but the chain stops at the first list that differs, and even that list's identity is lost once the result becomes a bool. Nothing about what differed reaches the caller.

The need follows from what the class holds. Amplitude, position, TOFD, TFM and coupling check palettes are separate lists, and a user who changes one probably leaves the other five alone. Code that reacts to a palette change would want to know which list to act on. Today it would have to write its own six SequenceEqual calls, and that copy would silently go stale if a seventh list were ever added here. The knowledge of which lists make up the setup belongs in this class.

I want the answer as a set, because several lists can differ at once. A flags enum fits: one bit per list, None for no difference and All for every list. Returning list names as strings would tie callers to spelling, and returning the differing lists themselves would not say which role each one plays. I nest the enum in PalettesSetup, since it means nothing outside it and a nested name cannot clash with another type in the Setup namespace. The explicit values 1, 2, 4, 8, 16 and 32 keep the bits distinct, and All is built from the members instead of being written as a number.

The new method, GetDifferences, must not short-circuit, so it cannot reuse the && chain. Each list goes through a small private helper that returns either the list's flag or None, and the six results are combined with the non-short-circuiting | operator. The helper uses SequenceEqual, the same call equality uses, so both rest on the same PaletteSetup comparison and the same sensitivity to order inside a list.

I considered turning Equals into a test for GetDifferences returning None, which would leave just one chain. I decide against it. Equality would then walk all six lists even when the first already differs, and a list that someone has set to null behind an earlier difference would start to throw where the chain never reaches it today. The price is two places that enumerate the lists, so I say so in the comments, both at the enum and at the equality chain.

Take two setups whose AmplitudePalettes and TofdPalettes differ while the other four lists match. The present chain gives false at the first comparison and never looks at TofdPalettes. GetDifferences gives Amplitude | Tofd, numerically 5. Now take two setups that differ only in that PositionPalettes holds the same two unequal palettes in swapped order. The chain gives false, as the existing comment about index 0 and index 1 promises, and GetDifferences gives Position, numerically 2. With equal content everywhere the chain gives true and the new method gives None.

Two edge cases need a decision. With no other setup, I return All: nothing matches, and a caller recording a first state then gets the natural answer without a special case. When a setup is compared with itself, I return None at once, with no need to walk the lists. Lists of different lengths need no extra handling, since SequenceEqual already reports them as unequal. A null list remains outside the contract. The lists start empty, and the summary above the fields should now name GetDifferences among the members that rely on that.

Callers are not disturbed. GeneralDisplaySetup holds a PalettesSetup created with the parameterless constructor and copies it with Clone, and neither changes. I add a method and a nested type but no field or property, so code that walks the public data of the class, a serializer for instance, should see the same six lists as before.

A test should change each list in turn and expect exactly that list's flag, which catches a flag paired with the wrong list, the likeliest slip in six similar lines. Further cases should cover two lists differing at once, swapped order within a list, null giving All, and a fresh clone giving None. It is also worth asserting for every case that None appears exactly when Equals returns true, because that agreement is what the two separate enumerations could lose over time.

@@ -2,6 +2,7 @@
  * Groups six independent palette lists and treats the whole set as one value. Equals checks each
  * list in order with PaletteSetup equality and stops at the first list that differs. Clone
  * rebuilds every list from PaletteSetup.Clone copies, so source and clone share no palette object.
+ * GetDifferences compares the same lists without stopping early and reports each one that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class PalettesSetup : IEquatable<PalettesSetup>
     {
         /// <summary>
-        /// Every list starts empty rather than null, which Equals and Clone rely on because they
-        /// call SequenceEqual and Select on each list directly.
+        /// Every list starts empty rather than null, which Equals, GetDifferences and Clone rely on
+        /// because they call SequenceEqual or Select on each list directly.
         /// </summary>
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
 
@@ -26,6 +27,23 @@
         public List<PaletteSetup> TFMAmplitudePalettes = new List<PaletteSetup>();
 
         public List<PaletteSetup> CouplingCheckPalettes = new List<PaletteSetup>();
+
+        /// <summary>
+        /// One flag per palette list, in the order of the lists above. A new list needs its own flag
+        /// here and a line in GetDifferences, besides its lines in Equals and Clone.
+        /// </summary>
+        [Flags]
+        public enum PaletteLists
+        {
+            None = 0,
+            Amplitude = 1,
+            Position = 2,
+            Tofd = 4,
+            TFMZoneOfInfluence = 8,
+            TFMAmplitude = 16,
+            CouplingCheck = 32,
+            All = Amplitude | Position | Tofd | TFMZoneOfInfluence | TFMAmplitude | CouplingCheck
+        }
 
         #region IEquatable
         public bool Equals(PalettesSetup other)
@@ -41,7 +59,8 @@
             }
 
             // Both the order of the lists and the order of palettes inside each list matter; a
-            // palette moved from index 0 to index 1 makes the setups unequal.
+            // palette moved from index 0 to index 1 makes the setups unequal. GetDifferences has to
+            // cover the same lists with the same comparison, or the two would disagree.
             return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
                    PositionPalettes.SequenceEqual(other.PositionPalettes) &&
                    TofdPalettes.SequenceEqual(other.TofdPalettes) &&
@@ -62,6 +81,35 @@
         #endregion
 
         /// <summary>
+        /// Returns the flag of every list that differs from its counterpart in the other setup, and
+        /// None exactly when Equals returns true. A null setup counts as differing in every list.
+        /// </summary>
+        public PaletteLists GetDifferences(PalettesSetup other)
+        {
+            if (other == null)
+            {
+                return PaletteLists.All;
+            }
+
+            if (this == other)
+            {
+                return PaletteLists.None;
+            }
+
+            return FlagIfDifferent(PaletteLists.Amplitude, AmplitudePalettes, other.AmplitudePalettes) |
+                   FlagIfDifferent(PaletteLists.Position, PositionPalettes, other.PositionPalettes) |
+                   FlagIfDifferent(PaletteLists.Tofd, TofdPalettes, other.TofdPalettes) |
+                   FlagIfDifferent(PaletteLists.TFMZoneOfInfluence, TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes) |
+                   FlagIfDifferent(PaletteLists.TFMAmplitude, TFMAmplitudePalettes, other.TFMAmplitudePalettes) |
+                   FlagIfDifferent(PaletteLists.CouplingCheck, CouplingCheckPalettes, other.CouplingCheckPalettes);
+        }
+
+        private static PaletteLists FlagIfDifferent(PaletteLists flag, List<PaletteSetup> palettes, List<PaletteSetup> otherPalettes)
+        {
+            return palettes.SequenceEqual(otherPalettes) ? PaletteLists.None : flag;
+        }
+
+        /// <summary>
         /// Each Select(...).ToList() yields a new list of new PaletteSetup objects, so editing a
         /// palette's colors in the clone does not touch the source.
         /// </summary>
